A pipeline step launches its child task even when the pipeline's context is already cancelled before the step starts. The step ends as Failed anyway, so the child only does work nobody wants any more, and the log announces a start that should not happen.

A step whose pipeline is cancelled before it begins should be skipped. Its child must not be launched, and the log should say it was skipped in place of the start message. The step should still be recorded as finished, without a child configuration, with the usual status broadcast, then end as Failed and be removed. The set-up task and uncancelled pipelines behave as before.

The executor works in two passes, told apart by previousValue. When it is null, the pass logs a start message, sets TaskStates.Executing and returns. The comment beside that assignment says the workflow starts the child task only while the state is Executing and a next pipeline task is set. So this first pass is effectively the gate for the child, yet nothing in it looks at cancelContextEvent, although the event is passed to the method.

The cancel event matters only at the far end, in the finishing pass. The comment there states that a context cancelled by the time that pass runs ends the step as Failed even if its child completed. Put together, a step that begins under a cancelled context is bound to fail, provided the event stays set, but it still goes through Executing and lets its child be launched. Whatever the child does in that time is wasted, and it may have side effects that the person cancelling wants to avoid.

The natural place to act is therefore the first pass, before the start message. If I poll there and never set Executing, the workflow's own condition keeps the child from starting, and I need no change outside this class. Checking after the start message would also stop the child, but the log would then claim a start that does not occur. I use WaitOne(0), the same non-blocking poll that the finishing pass describes, so the check cannot hold up the engine.

The harder question is what a skipped step leaves behind. Simply setting Failed and returning is tempting, but then AddFinishedTaskPipelineTask is never called for that step. Whatever reads pipeline storage probably expects an entry for each step that is over, and a pipeline with a missing entry could look as if it were still running. Today a cancelled step does get its entry, through the finishing pass, so I want the skipped one to get one as well.

That entry has no child configuration to carry, because no child exists. Passing null is already a legitimate case: childrenConfigurations stays null when the read of the children throws, and the record is then written through childrenConfigurations?.FirstOrDefault(). A skipped step can use the same form without a new contract for the storage. The drawback is that a reader of the storage alone cannot tell a skipped step from one whose children could not be read; the log line and the Failed state make that difference clear enough.

Since two paths now write the record and send the broadcast, I move both into RecordPipelineTask. It keeps the existing condition on NextPipelineTaskId, the order of storage first and broadcast second, the notification name and its single pipeline id argument. The finishing pass calls it with the same first child configuration as before, so its bookkeeping does not change. Copying the block into the skip path would work too, but the two copies could drift apart, and the bookkeeping is precisely what has to stay alike.

The set-up task needs care. It has no NextPipelineTaskId, records nothing and sends no status change, and by the workflow's condition it launches no child either. There is nothing to skip for it, so the new condition requires a non-empty NextPipelineTaskId together with the cancelled context. A cancelled set-up task still takes the Executing route and reaches its end the way it does now. I leave terminateTaskEngineEvent out on purpose: an engine shutting down is not the same as a cancelled pipeline, and failing steps for it could spoil work that is probably meant to continue after a restart.

Take a step with TaskPipelineId "p1", NextPipelineTaskId "build", no custom start message, a null previousValue and a cancel event that is set. Under the present lines it logs "#p1# Starting task pipeline task build", sets Executing and returns, and the child may launch. Under the new lines it logs "#p1# Skipping task pipeline task build, the pipeline is cancelled", records "build" for "p1" with a null configuration, broadcasts "p1", and returns with TaskState Failed and RemoveThisTasks true. With a custom start message the skip line is the same, and the custom text is not logged, because the step does not start.

With the same parameter and an unset event, WaitOne(0) returns false, the skip condition fails and the first pass logs and sets Executing exactly as today. An existing storage test runs this executor with three unset events, so it never enters the new path. There remains a narrow window: a cancel that arrives after the check still lets the child launch. The finishing pass picks that up and ends the step as Failed, and I say so in a comment beside the Executing assignment.

One assumption still has to be checked in the engine: that a step is not handed a null previousValue again while its child is already running. The class describes null as the mark of the pass before the child runs, so I rely on that. If it were called that way in mid-run, the new branch could fail a step whose child is still busy. It is also worth confirming that the engine calls the first pass at all for a cancelled context; if it filters such tasks earlier, the new branch is harmless but idle.

A test should pin down the skip with a set cancel event: Failed, RemoveThisTasks true, one finished record with a null configuration, one broadcast with the pipeline id, and never Executing. A second case with the event unset should still give Executing with no record and no broadcast. A third should use a set event and an empty NextPipelineTaskId and expect Executing, so that nobody later widens the condition to the set-up task by accident.

@@ -1,7 +1,9 @@
 /*
- * Runs each pipeline step task in two passes. The first pass, with no previous value, only logs
- * the start and sets Executing, which TaskPipelineTaskWorkflow.GetChildrenTasks checks before it
- * launches the step's configured child task in the pipeline's context. A later pass logs the
+ * Runs each pipeline step task in two passes. The first pass, with no previous value, logs the
+ * start and sets Executing, which TaskPipelineTaskWorkflow.GetChildrenTasks checks before it
+ * launches the step's configured child task in the pipeline's context. If that context is already
+ * cancelled, the first pass skips the step instead: it records the step without a child
+ * configuration and ends it as Failed, so no child task is launched. A later pass logs the
  * finish and reads the child configurations stored under this task's id. It then records the step
  * as finished in pipeline storage and broadcasts a status change. Finally it sets Failed or
  * Succeeded from the cancel event and marks the task for removal.
@@ -49,6 +51,14 @@
             // record the finish.
             if (previousValue == null)
             {
+                // SKIP
+                // The set-up task has no next task id and launches no child, so it is never skipped.
+                if (!String.IsNullOrEmpty(parameter.NextPipelineTaskId) && cancelContextEvent.WaitOne(0))
+                {
+                    SkipPipelineTask(parameter, result);
+                    return;
+                }
+
                 // START
                 if (!String.IsNullOrEmpty(parameter.NextPipelineTaskStartLogMessage))
                     LogInfo($"#{parameter.TaskPipelineId}# {parameter.NextPipelineTaskStartLogMessage}");
@@ -56,7 +66,8 @@
                     LogInfo($"#{parameter.TaskPipelineId}# Starting task pipeline task {parameter.NextPipelineTaskId}");
 
                 // Nothing else happens on this pass; the child task is started by the workflow,
-                // and only while the state is Executing and a next pipeline task is set.
+                // and only while the state is Executing and a next pipeline task is set. A cancel that
+                // arrives from here on is picked up by the finishing pass.
                 result.TaskState = TaskStates.Executing;
                 return;
             }
@@ -68,7 +79,7 @@
                 LogInfo($"#{parameter.TaskPipelineId}# Pipeline task {parameter.NextPipelineTaskId} finished");
 
             // Stays null when the read below throws, so the finished record then carries no
-            // configuration.
+            // configuration, just like the record of a skipped step.
             TaskConfigurationData[]? childrenConfigurations = null;
 
             // A failed read of the child tasks is only logged, so the task is still recorded as
@@ -85,18 +96,7 @@
                 LogWarning($"Failed to read children results: {ex.Message}");
             }
 
-            // The pipeline's set-up task has no next task id, so it records nothing and sends no
-            // status change.
-            if (!String.IsNullOrEmpty(parameter.NextPipelineTaskId))
-            {
-                taskPipelineStorage.AddFinishedTaskPipelineTask(
-                    parameter.TaskPipelineId,
-                    parameter.NextPipelineTaskId,
-                    childrenConfigurations?.FirstOrDefault()
-                );
-                // The broadcast carries only the pipeline id, not the finished task or its result.
-                notification.BroadcastNotify("welvanix.taskPipelines.taskPipelineStatusChanged", parameter.TaskPipelineId);
-            }
+            RecordPipelineTask(parameter, childrenConfigurations?.FirstOrDefault());
 
             // WaitOne(0) polls without blocking, so a context cancelled by the time this pass runs
             // ends the step as Failed even if its child task completed.
@@ -104,6 +104,36 @@
             // Finished pipeline tasks are removed once their result is set.
             result.RemoveThisTasks = true;
         }
+
+        // Ends a step whose pipeline is cancelled before its child task is launched. The state never
+        // becomes Executing, so the workflow has no reason to start the child.
+        private void SkipPipelineTask(TaskPipelineTaskParameter parameter, TaskResultData result)
+        {
+            LogInfo($"#{parameter.TaskPipelineId}# Skipping task pipeline task {parameter.NextPipelineTaskId}, the pipeline is cancelled");
+
+            // The step is over even though it never ran, so it gets its record like any other step.
+            RecordPipelineTask(parameter, null);
+
+            result.TaskState = TaskStates.Failed;
+            result.RemoveThisTasks = true;
+        }
+
+        // Records the step as finished in pipeline storage and broadcasts the status change.
+        private void RecordPipelineTask(TaskPipelineTaskParameter parameter, TaskConfigurationData? childConfiguration)
+        {
+            // The pipeline's set-up task has no next task id, so it records nothing and sends no
+            // status change.
+            if (String.IsNullOrEmpty(parameter.NextPipelineTaskId))
+                return;
+
+            taskPipelineStorage.AddFinishedTaskPipelineTask(
+                parameter.TaskPipelineId,
+                parameter.NextPipelineTaskId,
+                childConfiguration
+            );
+            // The broadcast carries only the pipeline id, not the finished task or its result.
+            notification.BroadcastNotify("welvanix.taskPipelines.taskPipelineStatusChanged", parameter.TaskPipelineId);
+        }
         #endregion Methods
     }
 }
